The example client prints every out and ref value through Show, but Show only expands values that are exactly object[]. Anything else that is an array falls through to Convert.ToString and prints as a type name, such as "System.Byte[]", "System.Object[*]" or "System.Object[,]". Byte packets, variant arrays based at 1 and two-dimensional arrays coming back from the server are therefore unreadable. Every array, whatever its element type, lower bound or rank, should print its contents in braces, the way object[] already does. Output for plain object[] values must stay exactly as it is.

Show currently does one check: `value as object[]`. If that succeeds it joins the recursively shown elements inside braces. Otherwise it prints "null", "DBNull" or Convert.ToString(value). That works for arrays the runtime types as single-dimensional, zero-based object[]. Through array covariance it also works for string[]. It fails for every other array that can come back through a COM variant.

Three cases matter for this client. First, a value-typed array such as byte[] or int[] is not an object[], so covariance does not apply. Convert.ToString then gives "System.Byte[]". The return value of AS_GetRecords and the owner values are probably data packets of that kind. Second, a SAFEARRAY whose lower bound is 1 is marshalled as a one-dimensional array that is not a vector. Its runtime type is object[*], the cast fails, and the output is "System.Object[*]". Third, a two-dimensional SAFEARRAY becomes object[,] and prints as "System.Object[,]". In all three cases the user sees no data at all. That defeats the purpose of a tool whose whole job is to print what the server sent back.

Adding more `as` casts for byte[], int[] and so on is the wrong fix. The list would never be complete, and it would still miss non-zero lower bounds and higher ranks. Every one of these values derives from System.Array. So the right test is `value as Array`, followed by an element walk that uses the Array API itself: Rank, GetLowerBound, GetUpperBound and GetValue with an index vector. I also considered enumerating with Cast<object>(). It handles lower bounds, but it flattens a multidimensional array into one list and loses its shape. I want one brace level per dimension, so a 2 by 2 array prints as {{a, b}, {c, d}}.

For that I put the walk in a small helper, ShowDimension(array, dimension, indices). It loops from the lower to the upper bound of one dimension and writes the current index into the shared indices vector. At the last dimension it calls Show on array.GetValue(indices). At any other dimension it recurses into the next one. Because elements go back through Show, a jagged structure such as an object[] holding a byte[] still nests correctly. A single indices array is enough because each level only overwrites its own slot and the slots after it.

Here are some examples under the current and new code. A byte[] holding 1, 2, 3 prints today as "System.Byte[]" and afterwards as "{1, 2, 3}". A one-based variant array holding "a" and "b" prints today as "System.Object[*]" and afterwards as "{a, b}". An object[] holding "a" and an inner object[] of 1 and 2 prints "{a, {1, 2}}" both before and after. For a rank-1, zero-based array the loop visits indices 0 to Length-1 in order, exactly as the old Select did, and joins with the same ", ". Existing output is therefore unchanged.

On edge cases: an empty array has an upper bound one below its lower bound, so the loop does not run and the result is "{}", the same as today's empty object[]. A 2 by 0 array prints "{{}, {}}". Strings are not System.Array, so they still go through Convert.ToString. Null and DBNull are checked only after the array test fails, and they still print by name. Nothing on the input side changes. rest() still sends object[] or DBNull.Value, and the switch and Print keep their order and separators.

Beyond Show, a few comments need updating. The summary on Show has to describe the new rule. The file header can say that Show and Print cover arrays of any element type, lower bound or rank. The AS_GetRecords comment can note that the packet it probably returns now prints element by element and not as a type name. No caller-facing name changes, and Print is untouched.

A test should cover several shapes. Show of a byte[] should give "{1, 2, 3}". An Array.CreateInstance(typeof(object), new[] { 2 }, new[] { 1 }) filled with "a" and "b" should give "{a, b}". An object[,] of a, b, c, d should give "{{a, b}, {c, d}}". An empty object[] should still give "{}". A nested object[] with DBNull and null inside should still give "{DBNull, null}".

@@ -2,7 +2,8 @@
  * Reads pipe-separated command lines from standard input and makes one KNmPlipr call per line,
  * printing one result line for each. Main owns the single connection and the read loop. Call
  * splits a line, picks the member by its first field and hands the remaining fields out in order.
- * Show and Print format the return value and the out or ref values.
+ * Show and Print format the return value and the out or ref values, including arrays of any
+ * element type, lower bound or rank that come back from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
                     provider = next();
                     // For example, "AS_GetRecords|emp|-1|0|all|a|b" sends Params {a, b}; with no
                     // trailing fields, Params is DBNull.Value. param is printed after the call, so
-                    // it shows what came back by ref.
+                    // it shows what came back by ref. The return value is probably a data packet of
+                    // bytes, which prints element by element rather than as its type name.
                     int recs = int.Parse(next()), options = int.Parse(next());
                     text = next();
                     param = rest();
@@ -137,17 +139,37 @@
         }
 
         /// <summary>
-        /// Nested arrays print recursively in braces, such as {a, {1, 2}}. Null and DBNull print by
-        /// name, so they differ from an empty string.
+        /// Arrays print recursively in braces, such as {a, {1, 2}}, whatever their element type or
+        /// lower bound, so a byte array prints as {1, 2, 3}. A multidimensional array prints one
+        /// brace level per dimension, such as {{a, b}, {c, d}}. Null and DBNull print by name, so
+        /// they differ from an empty string.
         /// </summary>
         private static string Show(object value)
         {
-            object[] array = value as object[];
+            Array array = value as Array;
             if (array != null)
             {
-                return "{" + string.Join(", ", array.Select(Show)) + "}";
+                return ShowDimension(array, 0, new int[array.Rank]);
             }
             return value == null ? "null" : value is DBNull ? "DBNull" : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Prints one dimension of array in braces, with the indices of the earlier dimensions
+        /// already set in indices. It walks from the lower to the upper bound, so an array based
+        /// at 1 prints all of its elements, and an empty dimension prints as {}.
+        /// </summary>
+        private static string ShowDimension(Array array, int dimension, int[] indices)
+        {
+            List<string> parts = new List<string>();
+            for (int i = array.GetLowerBound(dimension); i <= array.GetUpperBound(dimension); i++)
+            {
+                indices[dimension] = i;
+                parts.Add(dimension == array.Rank - 1
+                    ? Show(array.GetValue(indices))
+                    : ShowDimension(array, dimension + 1, indices));
+            }
+            return "{" + string.Join(", ", parts) + "}";
         }
 
         /// <summary>
